The business event tests send a type with many of their queries, but none of them shows that the type filter does anything. The queries that ask for events run against accounts holding only events, so a list that ignored the type would still pass. We want the tests to show that tasks and events are kept apart: when listing by type alone, together with completion, after a deletion, and when a task sits in the same time range as the events being looked up. Existing checks must all stay.

The queries in the time-window and time-bound tests set EventType to BusinessEventType.Event, yet everything those tests create goes through EventAsync, which always books an event. The filter therefore has nothing to exclude. In the bounds test, the account holds Past and Soon, and the query with no bound expects both. If the list dropped the type condition altogether, the answer would be the same two ids and the test would stay green.

The first test does hold one task and one event, so it is the natural place for the plain case. Today it separates them by target and by completion, but the lines around the completion check never ask by type. I want it to ask for tasks and get the call, ask for events and get the meeting, and ask for completed events and get nothing. That last query matters because the only completed row there is the call, so it fails if the type is dropped when the two conditions are combined. Once the meeting is deleted, the event list has to be empty even though the call still exists.

For the other two tests I need tasks with a chosen start. Giving EventAsync a type parameter is the obvious alternative, but then a method named for events would create tasks, and callers would have to read its arguments to know which. A sibling, TaskAsync, keeps the call sites plain. It books the same one-hour slot relative to Now and takes a free/busy status, so a task can match an event in everything the window query looks at except its type. It needs neither target nor lead, so I leave those out.

In the window test I add a call one day out with status 2, which is exactly what Meeting has. The Week query covers Now to two days ahead and asks for events, so the type is what should keep the call out. With a list that ignored the type, Week(2) would pick up the call beside Meeting, provided the given start is stored as passed, which is probably so. I also list by the task type straight after creating it, because a task that was never stored would make its absence from the windows meaningless.

In the bounds test I put one task on each side of Now: Overdue call at minus two days and Next call at plus two. Take the query with only StartOnUtcFrom set to Now. With the present data, a list that ignored the type returns Soon alone and passes. With the new data it would return Next call as well and fail against the single expected id. The upper bound works the same way with Overdue call joining Past, and the query without bounds would return four ids where two are expected.

Order needs some care, since these assertions compare sequences. The existing expectation puts Soon before Past, which fits both latest start first and newest row first. I create the four rows in order of start time, so the expected task list, Next call and then Overdue call, holds under either reading. I don't want this test to settle a question about sorting that it isn't about.

I deliberately leave out time bounds on task queries. A window over tasks may depend on how a task's end time is treated, and nothing here tells me that. The task lists are asked for by type only, while the bounds stay on the event queries, where the expected ids are already established.

Two comments need to follow. The opening description should name the type among the filters and mention the second booking helper, which makes the query helper the third. In the bounds test, the remark that both are listed when there is no bound becomes ambiguous once tasks exist too, so it should say both events. The expected values already in place stay as they are; the added tasks simply make them stricter.

@@ -1,9 +1,9 @@
 /*
  * Creates, lists, updates and deletes business events and tasks for one random account, and
- * filters the list by lead, target, completion, free/busy status and start-time bounds. Events
- * come from a helper that books a one-hour slot a given number of days from a shared instant.
- * Every query goes through a second helper that pins the owner account and returns the ids in the
- * order the list gives them.
+ * filters the list by type, lead, target, completion, free/busy status and start-time bounds.
+ * Events and dated tasks come from two helpers that book a one-hour slot a given number of days
+ * from a shared instant. Every query goes through a third helper that pins the owner account and
+ * returns the ids in the order the list gives them.
  */
 using TorroZo.Common.Directory;
 using TorroZo.Data.BusinessEvents;
@@ -31,6 +31,17 @@
             EndOnUtc = Now.AddDays(inDays).AddHours(1), FreeBusyStatus = freeBusy, AssociatedTargetId = target
         });
 
+    /// <summary>
+    /// Books a task in the same slot <see cref="EventAsync"/> would use, so that a task and an
+    /// event can differ in nothing but their type.
+    /// </summary>
+    private Task<BusinessEvent> TaskAsync(string name, int inDays, int freeBusy = 0) =>
+        BusinessEventCommand.CreateBusinessEventAsync(new BusinessEvent
+        {
+            OwnerAccountId = _account, Name = name, EventType = BusinessEventType.Task, StartOnUtc = Now.AddDays(inDays),
+            EndOnUtc = Now.AddDays(inDays).AddHours(1), FreeBusyStatus = freeBusy
+        });
+
     private async Task<IEnumerable<long>> FindAsync(BusinessEventQuery query)
     {
         query.OwnerAccountId = _account;
@@ -54,7 +65,13 @@
         call.IsCompleted = true;
         Assert.True((await BusinessEventCommand.UpdateBusinessEventAsync(call)).IsCompleted);
         Assert.Equal([call.Id], await FindAsync(new() { IsCompleted = true }));
+        // The type alone tells the two apart, and the completed task does not count as a
+        // completed event.
+        Assert.Equal([call.Id], await FindAsync(new() { EventType = BusinessEventType.Task }));
+        Assert.Equal([meeting.Id], await FindAsync(new() { EventType = BusinessEventType.Event }));
+        Assert.Empty(await FindAsync(new() { EventType = BusinessEventType.Event, IsCompleted = true }));
         Assert.True(await BusinessEventCommand.DeleteBusinessEventAsync(meeting.Id));
+        Assert.Empty(await FindAsync(new() { EventType = BusinessEventType.Event }));
         Assert.Equal([call.Id], await FindAsync(new()));
     }
 
@@ -64,6 +81,10 @@
         var meeting = await EventAsync("Meeting", 1, freeBusy: 2);
         var lunch = await EventAsync("Lunch", 1, freeBusy: 1);
         await EventAsync("Fair", 5, freeBusy: 2);
+        // The call shares Meeting's slot and status, so only its type keeps it out of the event
+        // windows below.
+        var call = await TaskAsync("Call", 1, freeBusy: 2);
+        Assert.Equal([call.Id], await FindAsync(new() { EventType = BusinessEventType.Task }));
 
         BusinessEventQuery Week(int? freeBusy) => new()
             { EventType = BusinessEventType.Event, StartOnUtcFrom = Now, StartOnUtcTo = Now.AddDays(2), FreeBusyStatus = freeBusy };
@@ -81,10 +102,15 @@
     public async Task Events_are_found_with_one_or_no_time_bound()
     {
         var past = await EventAsync("Past", -3);
+        var overdue = await TaskAsync("Overdue call", -2);
         var soon = await EventAsync("Soon", 1);
+        var next = await TaskAsync("Next call", 2);
 
+        // There is a task on each side of now. Both are listed under their own type and stay out
+        // of every event list below.
+        Assert.Equal([next.Id, overdue.Id], await FindAsync(new() { EventType = BusinessEventType.Task }));
         // With only a lower bound, the event three days back drops out. With only an upper bound,
-        // the event a day ahead drops out. With no bound, both are listed.
+        // the event a day ahead drops out. With no bound, both events are listed.
         Assert.Equal([soon.Id], await FindAsync(new() { EventType = BusinessEventType.Event, StartOnUtcFrom = Now }));
         Assert.Equal([past.Id], await FindAsync(new() { EventType = BusinessEventType.Event, StartOnUtcTo = Now }));
         Assert.Equal([soon.Id, past.Id], await FindAsync(new() { EventType = BusinessEventType.Event }));
